When a skill is learned, the learn-time dispatcher quietly does nothing if the skill's name matches none of its handlers. Callers cannot tell whether a learned skill actually changed the unit, and they cannot ask beforehand whether a name has a learn-time effect. A misspelled or new skill name, or one that belongs to another dispatcher, therefore fails silently. Callers should be told whether a handler ran, and they should be able to ask, for a skill name alone, whether learning it has an effect. Existing calls must keep behaving exactly as they do now.

The class has one job. `Action` switches on `tSkill.Name` with exact string labels. For each of nine names it creates a fresh handler object and calls that handler's `Action` with the fight, the skill and the unit. The switch has no `default`, and the method returns `void`. The header comment says it plainly: unlisted names do nothing. That is fine as a rule, but the caller cannot see the outcome. A call with a name that has no learn-time effect looks exactly like one that raised a stat.

That silence matters more here than it would in a generic dispatcher. The labels are Chinese display names matched character for character, so a trailing space or a near-synonym slips through without notice. The comment inside the method also says these labels occur in no other dispatcher. A skill routed here by mistake is therefore always a no-op. The fight object, `C_Fight`, holds one `Spell_WhenLearn` instance in its `tSpell_WhenLearn` field, so that instance is the natural place to answer both questions: did something happen, and would something happen.

I want two things. First, `Action` should report whether it found a handler. Second, a query should take only a skill name and say whether this dispatcher knows it. That lets UI or learning code decide beforehand without a fight or a unit at hand, and without running a handler whose effect may stack.

For the return value I change `void` to `bool` and keep every existing `break` as it is. A `default` label returns `false`, and the method returns `true` after the switch. Every matched case breaks out of the switch and reaches that `return true`. Only unmatched names take the early `false`. The other obvious route, setting a flag inside each of the nine cases, touches every branch for no gain. Switching to `bool` is compatible: C# lets a call statement discard the result. Existing callers, which probably call `Action` as a plain statement, compile unchanged and get the same side effects.

For the query I considered building it on `Action` itself, for example a dry-run mode. That would need a way to say "match but don't execute" in every case, or a fake fight and unit, which is worse. The handlers share no interface that I can rely on, so a name-to-factory table is also out without touching other files. A static readonly array of the nine names, searched with `Array.IndexOf`, is the simplest correct option. `System` is already imported, so no new using is needed. The cost is that the names are listed twice. I accept that, and I add a comment in both places telling the next maintainer to keep the array and the switch labels in step. Because the array matches with ordinal equality, exactly like the switch, the two agree on what counts as a match.

Edge cases follow the switch exactly. A `null` name goes to `default` in a C# string switch, so `Action` returns `false`. `Array.IndexOf` with `null` finds nothing in an array of non-null strings, so the query also answers `false`. A `null` `tSkill` still throws on `tSkill.Name`, as today; I leave that alone because it is outside this feature. Matching stays exact and case-sensitive, with no trimming. I deliberately keep it that way: loosening the match would change which skills take effect, and that is not what this change is for.

Here is how this looks for concrete inputs. For a skill named "狂热", the present code creates `Skill_KuangRe_Action`, runs it and returns nothing. The new code runs the same handler and returns `true`, and the query for "狂热" answers `true`. For a skill named "狂热 " with a trailing space, the present code falls through the switch and silently does nothing. The new code also applies nothing, but returns `false`, and the query answers `false`, so the caller can spot the mismatch.

The header comment's "Unlisted names do nothing" becomes incomplete, so I extend it to say that such names are reported back as `false` and that the names can be queried up front. The comment above the switch gains the note about keeping the list in sync. The per-call freshness comment in the first case stays true and needs no change.

A test should pin down a few things. Each of the nine names makes `Action` return `true` and makes the query return `true`. The query and the switch agree for every label, which catches drift between the two lists. An unlisted name, a name with extra whitespace and `null` each give `false` from both. Calling the query never creates a handler or changes a unit.

@@ -1,17 +1,34 @@
 /*
  * Runs a skill's handler, chosen by exact match on its name, with the fight, the skill and the
  * unit. It follows the same pattern as Spell_FightStart but with its own label set. Unlisted names
- * do nothing, and the class stores nothing between calls.
+ * do nothing and Action reports them by returning false; Handles answers the same question for a
+ * name alone, without running anything. The class stores nothing between calls.
  */
 using System;
 using UnityEngine;
 
 public class Spell_WhenLearn
 {
-    public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
+    // The skill names Action has a handler for. Keep this list in step with the switch labels below.
+    private static readonly string[] LearnSkillNames = new string[]
+    {
+        "生命提升",
+        "攻击提升",
+        "攻速提升",
+        "暴击提升",
+        "闪避提升",
+        "战斗技巧",
+        "狂热",
+        "大幅增强",
+        "进攻训练"
+    };
+
+    // Returns true when a handler matched tSkill.Name and ran, false when the name is unlisted.
+    public bool Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
     {
         // None of these labels occur in the other dispatchers shown. Each of these names therefore
-        // has an effect only when passed to this method.
+        // has an effect only when passed to this method. Any label added or removed here must also
+        // be added to or removed from LearnSkillNames.
         switch (tSkill.Name)
         {
             case "生命提升":
@@ -71,6 +88,17 @@
                     temp.Action(tFight, tSkill, tMan);
                     break;
                 }
+            default:
+                // No handler for this name: nothing is applied and the caller is told so.
+                return false;
         }
+        return true;
+    }
+
+    // Tells whether Action has a handler for the given skill name, without running it or needing a
+    // fight or a unit. The match is exact, like the switch in Action; null gives false.
+    public bool Handles(string skillName)
+    {
+        return Array.IndexOf(LearnSkillNames, skillName) >= 0;
     }
 }
